The parts of a hanger name can only be reordered by dragging them with the mouse, which is awkward for anyone filling in the card from the keyboard. Ctrl+Shift+Up and Ctrl+Shift+Down should move the focused part one place, keep focus on it so the keys can be repeated, and do nothing at the ends of the list. Only the part last focused or moved, by keys or by dragging, should be marked for deletion; today earlier marks are never cleared. Dropping a part that isn't in the list should leave the list unchanged instead of failing.

The card lets a user build a hanger name from ordered parts, and the only reordering code is in ListBoxItem_Drop. It needs a drag source and a drop target, so it can only be reached with a mouse. Someone tabbing through the delimiter and value boxes has to leave the keyboard whenever a part sits in the wrong place.

The drop handler finds both positions in listBox.Items, then branches. Moving down, it inserts a copy after the target and removes the original; moving up, it inserts first and removes at sourceIndex + 1. Finally it rewrites Order from the display order. Most of that is exactly what a key press needs, so the move should become one routine used by both routes rather than a second copy of the index arithmetic.

The two branches exist only because the insert comes before the removal. If the part is taken out first, it can go back in at the target position in either direction. With A,B,C,D and A dropped on C, the present lines give A,B,C,A,D and then B,C,A,D. Removing first gives B,C,D, and inserting at 2 gives B,C,A,D again. D dropped on B ends as A,D,B,C both ways, and B dropped on B still leaves the list as it was.

The final order is therefore the same, but the collection announces a removal and then an insertion instead of the reverse. A listener that rebuilds the hanger name would probably see the same end state. It is still worth checking that nothing reacts to a removal as if the part were gone for good. In return, the same part never appears twice in the list, which is a state a ListBox does not handle gracefully.

The shared routine also has to face a case the drop handler ignores. If the dragged part belongs to another card, or the data holds no part at all, IndexOf returns -1. Since -1 is less than any valid target, the present lines take the first branch. Dropping a foreign X on B in A,B,C,D inserts at 2, giving A,B,X,C,D, and then calls RemoveAt(-1), which throws with the stray part already in place. Returning early when either index is negative leaves A,B,C,D alone. Moving a part between rules would be a different feature with its own questions, so I ignore such a drop.

For the keys, I override OnPreviewKeyDown on the control. The tunnelling event reaches the card before an inner TextBox or ComboBox can consume the arrows, and it needs no new wiring in the markup. Both the current HangerPlacementRule and its older-settings counterpart create this card with the parameterless constructor, so the shortcut comes with it and neither call changes.

The choice of keys matters because the parts hold combo boxes. Plain arrows change a combo box value, and Alt with an arrow opens or closes its list, so both are taken. Ctrl+Shift with an arrow is the least disruptive option I see. In a text box it normally extends the selection by paragraph, which is a small loss in a short value field. I compare the modifiers for equality, so adding Alt to the combination does not trigger a move.

The part to move comes from the DataContext of the focused element, the same source setHangerPartFocus already relies on. That is better than reading the IsSelected mark, because the user is acting on the box they are typing in. If focus is on the Add button or on the list itself, the DataContext is not a HangerNamePart and the keys pass through untouched.

Once a part and its rule are found, the event is marked handled even when the move is impossible. Otherwise the same key would move a part in the middle of the list but extend a text selection at the end of it. With B focused in A,B,C,D, Ctrl+Shift+Down turns index 1 into target 2 and gives A,C,B,D, with Order running 1 to 4. With D focused, the target is 4, which equals the item count, so nothing moves.

Moving a part destroys the list item that holds focus, which has two consequences. First, a text box whose binding writes its value on lost focus could lose what was just typed. Focusing the ListBox before the move makes the box give up focus while it is still attached, so the value gets written. I do this only after the range check, so pressing the keys at the end of the list does not disturb the caret.

Second, the keys only work repeatedly if focus lands on the part again. After the move I scroll the part into view, force a layout pass and ask for the container at the new index, since the new container may not exist before then. Normally the ListBoxItem takes focus. If its style makes it unfocusable, focus goes to the first inner control instead. Either way the DataContext is still the moved part, so a second press carries on from there. The exact text box and caret position are not restored, which I accept for a reorder command.

The mark needs attention too. setHangerPartFocus sets IsSelected to true and never clears another part. Focusing A and then C leaves both marked as far as this code goes, although a two-way binding to the list selection may probably hide that in practice. Deletion takes the first marked part it finds, so a leftover mark can remove the wrong one. Tabbing between parts and moving them makes that easier to hit. I clear the other parts in the rule before marking the one in hand, so the same sequence leaves only C marked. If no rule can be found, the part is still marked as it is today.

The shared move marks its part in the same way at the end, whether it came from a key or a drop. That matches what the drag code is after when it sets IsSelected on the dragged list item, but it acts on the part itself rather than on a container the move may have discarded. The comment at the top of the class has to change with this, since it describes both the marking and drag and drop as the way to reorder.

A test should host the card in a window with a rule of four parts. It should pin down the resulting order and the Order values for a drop down, a drop up and a drop onto itself, so the simpler arithmetic is held to today's results. For the keys, it should cover a middle move, two presses in a row, both ends of the list, and half-typed text surviving a move. It should also check that exactly one part is marked after a focus change and after a move, and that dropping a part from another rule changes nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles the expanded card of a hanger placement rule, where the user builds the hanger name from
- * ordered name parts. The focus handlers mark a part as selected, and the delete button then uses
- * that mark to pick the part to remove. Deleting and drag-and-drop reordering renumber each part's
- * Order from 1 to n to match its position. Adding a part numbers it one past the current count.
+ * ordered name parts. The focus handlers mark the focused part as the only selected one, and the
+ * delete button then uses that mark to pick the part to remove. Parts are reordered by drag and
+ * drop or with Ctrl+Shift+Up and Ctrl+Shift+Down, and the moved part gets the mark. Deleting and
+ * reordering renumber each part's Order from 1 to n to match its position. Adding a part numbers
+ * it one past the current count.
  * The two image properties expose embedded bitmaps for the card's XAML to bind.
  */
 using ObroLix.Hangers.DataModel;
@@ -37,6 +39,35 @@
             InitializeComponent();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) { return; }
+
+            // Plain arrows and Alt with an arrow already have a meaning in a ComboBox.
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) { return; }
+            if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+
+            var focusedElement = e.OriginalSource as FrameworkElement;
+            var hangerNamePart = focusedElement?.DataContext as HangerNamePart;
+            if (hangerNamePart == null) { return; }
+
+            var listBox = focusedElement.FindParent<ListBox>();
+            var hangerPlacementRule = listBox?.DataContext as HangerPlacementRule;
+            if (hangerPlacementRule == null) { return; }
+
+            // The keys are used up even at the ends of the list, where the part cannot move.
+            e.Handled = true;
+            var sourceIndex = listBox.Items.IndexOf(hangerNamePart);
+            var targetIndex = e.Key == Key.Up ? sourceIndex - 1 : sourceIndex + 1;
+            if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= listBox.Items.Count) { return; }
+
+            // Leaving the focused box first lets a binding that updates on lost focus write its value.
+            listBox.Focus();
+            moveHangerNamePart(listBox, hangerPlacementRule, hangerNamePart, targetIndex);
+            focusHangerNamePart(listBox, targetIndex);
+        }
+
         private void btn_AddHangerNamePart_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -96,6 +127,20 @@
             // A null control, or one whose DataContext is not a HangerNamePart, leaves selection
             // untouched.
             if (!(control?.DataContext is HangerNamePart hangerNamePart)) { return; }
+            var hangerPlacementRule = control.FindParent<ListBox>()?.DataContext as HangerPlacementRule;
+            selectHangerNamePart(hangerPlacementRule, hangerNamePart);
+        }
+
+        private void selectHangerNamePart(HangerPlacementRule hangerPlacementRule, HangerNamePart hangerNamePart)
+        {
+            // Other marks are cleared, since deleting takes the first marked part it finds.
+            if (hangerPlacementRule != null)
+            {
+                foreach (var part in hangerPlacementRule.HangerNameParts.Where(x => x != hangerNamePart))
+                {
+                    part.IsSelected = false;
+                }
+            }
             hangerNamePart.IsSelected = true;
         }
 
@@ -117,6 +162,21 @@
                 listBoxItem.IsSelected = true;
             }
         }
+        private void focusHangerNamePart(ListBox listBox, int index)
+        {
+            // The moved part gets a new container, which may exist only after a layout pass.
+            listBox.ScrollIntoView(listBox.Items[index]);
+            listBox.UpdateLayout();
+            var listBoxItem = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (listBoxItem == null) { return; }
+
+            // If the item itself cannot take the focus, its first inner control gets it.
+            if (!listBoxItem.Focus())
+            {
+                listBoxItem.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         private void ListBoxItem_Drop(object sender, DragEventArgs e)
         {
             var listBoxItem = sender as ListBoxItem;
@@ -128,31 +188,20 @@
             var target = listBoxItem.DataContext as HangerNamePart;
             var source = e.Data.GetData(typeof(HangerNamePart)) as HangerNamePart;
 
+            moveHangerNamePart(listBox, hangerPlacementRule, source, listBox.Items.IndexOf(target));
+        }
+
+        private void moveHangerNamePart(ListBox listBox, HangerPlacementRule hangerPlacementRule, HangerNamePart source, int targetIndex)
+        {
             // Positions are read from listBox.Items and then used as indices into HangerNameParts.
             var sourceIndex = listBox.Items.IndexOf(source);
-            var targetIndex = listBox.Items.IndexOf(target);
-
-            // When moving down, the copy is inserted after the target first, so the original
-            // before it keeps sourceIndex. For example, in A,B,C,D, moving A onto C inserts at 3
-            // to give A,B,C,A,D, then removes index 0 to give B,C,A,D.
-            if (sourceIndex < targetIndex)
-            {
-                hangerPlacementRule.HangerNameParts.Insert(targetIndex + 1, source);
-                hangerPlacementRule.HangerNameParts.RemoveAt(sourceIndex);
-            }
-            else
-            {
-                // When moving up or onto itself, inserting at targetIndex shifts the original one
-                // place right, so it is removed at sourceIndex + 1. For example, in A,B,C,D,
-                // moving D onto B gives A,D,B,C,D and then A,D,B,C; dropping B onto B leaves the
-                // list unchanged.
-                var remIdx = sourceIndex + 1;
-                if (hangerPlacementRule.HangerNameParts.Count + 1 > remIdx)
-                {
-                    hangerPlacementRule.HangerNameParts.Insert(targetIndex, source);
-                    hangerPlacementRule.HangerNameParts.RemoveAt(remIdx);
-                }
-            }
+            // A part that is not in this list has no position to move from.
+            if (sourceIndex < 0 || targetIndex < 0) { return; }
+
+            // The part ends up at targetIndex in both directions. For example, in A,B,C,D, moving
+            // A onto C gives B,C,D and then B,C,A,D; moving D onto B gives A,B,C and then A,D,B,C.
+            hangerPlacementRule.HangerNameParts.RemoveAt(sourceIndex);
+            hangerPlacementRule.HangerNameParts.Insert(targetIndex, source);
 
             // Orders are rewritten from the list's display order so they match the new positions.
             int order = 1;
@@ -161,6 +210,8 @@
                 hangerPart.Order = order;
                 order = order + 1;
             }
+
+            selectHangerNamePart(hangerPlacementRule, source);
         }
     }
 }
